Long trace messages are lost when they go to the Windows event log. A single entry only holds about 31 839 characters, but the event-log tracer hands every message to the log in one piece. A message over that limit, such as a large dump or a long exception chain, is rejected, and the failure goes back to the code that was tracing. Such messages should instead be spread over several consecutive entries, each marked with its position, so the whole text is kept. Messages that fit in one entry must be written exactly as they are today.

The event-log tracer does almost nothing on its own. `WriteLine` receives the already formatted message and passes it straight to `m_EventLog.WriteEntry(message, EventLogEntryType.Error)` inside a try block whose catch only rethrows. No code checks the length of the message. The framework documents that `WriteEntry` throws an `ArgumentException` when the message exceeds 31 839 characters. So an oversized trace does not just miss the log. The exception comes back out of `WriteLine` and probably up through the base tracer into whatever code was tracing, which may well be an error path that is already handling a problem.

Other tracers, such as file-based ones, probably have no such limit, so this is a gap specific to this class. Only the event-log sink needs to handle it.

I see two obvious ways to deal with it: truncate, or split. Truncation is simpler, but it throws away the end of the message. For a stack trace or an inner-exception chain, the end is often the part that matters. So I split the message. Each piece becomes its own entry with a short prefix of the form `[i/n] ` so a reader can put them back together in the viewer. I keep the existing entry type for every piece, so the comment saying that every entry is written as Error stays true.

Existing behaviour must stay the same for everything that fits. If the message is null, or its length is at most the configured maximum, I call `WriteEntry` with the message untouched, exactly as now. Only messages longer than the maximum take the new path. That means no change at all for current traffic, and a change only where today there is an exception.

The prefix takes space inside the same entry, so each chunk has to be shorter than the maximum. The widest possible prefix is two ten-digit numbers, two brackets, a slash and a space, which is 24 characters. I reserve that in a `PartHeaderReserve` constant and cut chunks of `m_iMaxEntryLength - PartHeaderReserve` characters. Computing the real prefix width first would need the part count before the split, which depends on the chunk size. The fixed reserve avoids that circular step and costs at most a few characters per entry.

I expose the framework limit as a public constant, `MaxEventLogEntryLength`, and keep the effective limit in a protected property, `m_iMaxEntryLength`, named in the same style as `m_EventLog`. The property lets a subclass, or a test built on one, lower the threshold and exercise the split without writing 32 000-character strings. Its setter rejects anything above the framework limit, because that would bring the exception back. It also rejects anything not larger than the reserve, because that would leave a chunk size of zero or less and the loop could never advance. With the lowest allowed value the chunk size is 1, and the loop still moves forward by at least one character each time.

The splitting itself goes into a protected static helper, `SplitMessage`, which returns a `List<String>`. That needs `System.Collections.Generic`, so the import list grows by one line. Making the helper static and protected means its output can be checked directly, without an event log.

Where to cut matters for readability. Trace messages are usually multi-line, so the helper first looks backwards, over the second half of the chunk, for a `'\n'`. If it finds one, it cuts just after it. A line then stays whole whenever that is cheap, and no piece shrinks below half a chunk. A `"\r\n"` pair stays together because the cut falls after the `'\n'`. If no line break is found, the helper cuts at the full chunk length. It steps back one character if the last character is a high surrogate, so a surrogate pair is never split across two entries. That step back only happens when the chunk is longer than one character, so it can never produce an empty piece. The last piece is never adjusted, because there is nothing after it to separate from.

Here are two examples with the default maximum of 31 839. A message of exactly 31 839 characters is written once, unchanged, as it is today. A message of 70 000 characters with no line breaks is split into chunks of 31 815. The pieces are 31 815, 31 815 and 6 370 characters, written as three entries starting `[1/3] `, `[2/3] ` and `[3/3] `. The longest entry is 6 + 31 815 = 31 821 characters, safely under the limit. Today the same message makes `WriteEntry` throw, and the catch rethrows it. A message of 31 840 characters becomes two entries, of 31 815 and 25 characters of text.

Some edges are worth stating. The pieces are written in a loop, so if the log fails halfway, for example because it is full, the exception still propagates through the unchanged catch. Some pieces may already have been written by then. I accept that, because the alternative is losing all of them. Null is still passed straight through, so whatever `WriteEntry` did with null before it still does. The `==` operator and the callers that build the tracer from a source name are untouched, and so are the constructor and its default level.

The doc remarks on `WriteLine` describe it as a single write request to the event viewer. I extend them to say that long messages are spread over several numbered entries, so the comment no longer understates what the method does.

A test should pin down several things through `SplitMessage` with a small chunk size: that joining the pieces gives back the original text, that no piece exceeds the chunk size, and that a cut lands after a `'\n'` when one lies in the second half of the chunk. It should also check that a high surrogate at the boundary moves to the next piece. Through a subclass that lowers `m_iMaxEntryLength`, a test should check that the setter rejects a value of 24 or less and one above 31 839, and that a message at exactly the threshold is not split.

@@ -1,6 +1,7 @@
 namespace WelnoVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>Iterador de trazas al visor de eventos</summary>
@@ -11,6 +12,29 @@
         /// <summary>Variable con el objeto EventLog que va a registrar las trazas</summary>
         ///
         protected EventLog m_EventLog { get { return _EventLog; } set { _EventLog = value; } }
+
+        /// <summary>Longest message, in characters, the event log accepts in a single entry</summary>
+        public const int MaxEventLogEntryLength = 31839;
+
+        // Room kept in every split entry for the "[i/n] " prefix (two ten-digit numbers at most).
+        private const int PartHeaderReserve = 24;
+
+        private int _iMaxEntryLength = MaxEventLogEntryLength;
+        ///
+        /// <summary>Longitud máxima de cada entrada; los mensajes más largos se reparten en varias entradas</summary>
+        ///
+        protected int m_iMaxEntryLength
+        {
+            get { return _iMaxEntryLength; }
+            set
+            {
+                if (value <= PartHeaderReserve || value > MaxEventLogEntryLength)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _iMaxEntryLength = value;
+            }
+        }
 
         /// <summary>
         /// Two event-log tracers are == when their Source matches.
@@ -89,6 +113,9 @@
         /// Está función se llama desde la función WriteFormatLine() que es la que tiene
         /// el formato de la traza completo. En este caso, lo que hace esta función
         /// es enviar la petición de escritura al visor de eventos del mensaje que se le envía.
+        /// Si el mensaje no cabe en una sola entrada (m_iMaxEntryLength), se reparte en
+        /// varias entradas consecutivas, cada una precedida de "[i/n] " para poder
+        /// reconstruirlo en el visor.
         /// </remarks>
         ///
         /// <param name="message">Mensaje de la traza</param>
@@ -105,13 +132,58 @@
             try
             {
                 // Every entry is written with type Error, whatever the trace level was.
-                m_EventLog.WriteEntry(message, EventLogEntryType.Error);
+                if (message == null || message.Length <= m_iMaxEntryLength)
+                {
+                    m_EventLog.WriteEntry(message, EventLogEntryType.Error);
+                }
+                else
+                {
+                    // Too long for one entry: spread it over several numbered entries
+                    List<String> parts = SplitMessage(message, m_iMaxEntryLength - PartHeaderReserve);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        m_EventLog.WriteEntry(String.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]), EventLogEntryType.Error);
+                    }
+                }
             }
             catch
             {
                 throw;
             }
         }
+
+        ///
+        /// <summary>Divide un mensaje en trozos de como mucho chunkLength caracteres</summary>
+        ///
+        /// <remarks>
+        /// Prefers cutting just after a line break found in the second half of the chunk,
+        /// and never separates the two halves of a surrogate pair.
+        /// </remarks>
+        ///
+        protected static List<String> SplitMessage(String message, int chunkLength)
+        {
+            List<String> parts = new List<String>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(chunkLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    int cut = message.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (cut >= start)
+                    {
+                        length = cut - start + 1;
+                    }
+                    else if (length > 1 && Char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
         #endregion
     }
 }
